Gravity is only tested for one case: a falling body that gets a sideways gravity of (1,0,0) partway down. Nothing shows that other directions and sizes are applied as given. Nothing covers a gravity that opposes the fall. Nothing checks that a zero gravity really leaves a started body alone, or that a gravity changed while the engine is stopped does nothing until the engine runs again. Gravity is a user-facing setting, so these cases should be pinned by tests. A regression in how it reaches the world would then show up directly.

The gravity test in this class starts the engine and lets the box fall for 30 ticks. It then sets `physics.Settings.Gravity` to (1,0,0), ticks 30 more times, and compares `body.Velocity` with (0.5, -0.5). The setup puts the box at height 3 with a mass of 1. The first test's comments show that each stepped tick adds 1/60 to the falling speed. So 30 ticks of falling give vy = -0.5, and 30 ticks under a unit gravity add 0.5 along that gravity. This is one sample of a behaviour that is really a linear rule: the velocity after the change is (0, -0.5) plus half the new gravity.

A single case cannot tell a correct rule from several wrong ones. If the y component of the new gravity were dropped, the test would still pass. The same is true if only the sign of each component were used, or if only the x axis were forwarded to the world. The direction that matters most for a game is an upward gravity that cancels the fall, and it is never exercised. So I want to turn the test into a theory over the new gravity's x and y and the velocity expected after it.

The cases are chosen so that each breaks one kind of wrong handling. (1,0) keeps the original assertion unchanged, with expected (0.5, -0.5). (-2,0) checks both the sign and the size on x: 0 + 0.5·(-2) = -1, with vy still -0.5. (0,-1) doubles the fall: -0.5 + 0.5·(-1) = -1 with no x motion. (0,1) cancels it exactly: -0.5 + 0.5 = 0, giving (0, 0). Under the present single-case test only the first of these inputs is run. With the theory, each must match within the existing 0.001 tolerance of `Near`.

None of these runs lets the box reach the ground. The fall before the change lowers the box by 465/3600, about 0.13, from a start of 3. Even the (0,-1) case then falls less than another half unit. Its bottom stays well above the ground's top at 0.5, so no contact distorts the velocity.

Two neighbouring situations are also untested. The first is a gravity of zero set before the engine starts. The rigid-body test sets zero gravity only after the box has settled and then moves it by hand, so it never shows that a body at rest with no gravity stays put. I want a fact that sets gravity to zero, starts the engine, ticks 30 times, and checks that the velocity stays (0, 0) and the position stays (0, 3, 0). Under a broken forwarding that kept the default gravity, the box would instead reach vy = -0.5 and drop about 0.13.

The second is a gravity changed while the engine is stopped. The first test already shows that ticks after `Stop` move nothing and that a later `Start` resumes cleanly. It does not show how a setting changed during the pause behaves. The new fact starts the engine, falls for 30 ticks, and stops. It then sets (1,0,0), ticks 30 more times, and expects the velocity to still be (0, -0.5). After starting again and 30 more ticks, it expects (0.5, -0.5). This pins both halves: nothing is applied during the pause, and the new gravity is picked up once stepping resumes. The test name says gravity turns a body at the next fixed update. A fixed update after a restart is such an update, so the expectation follows the same rule.

The theory and the two new facts all compare `body.Velocity` with a pair of numbers. Writing `Near(new Vector3(x, y, 0), new Vector3(body.Velocity, 0))` each time is noisy, so I add a small instance helper `VelocityNear(x, y)` next to `Near`. It builds both vectors and defers to `Near`, so the tolerance stays where it is. It has to be an instance member because it reads the `body` field. I leave the rigid-body test's own velocity check as it is, since changing it would be unrelated to this work.

I considered a gravity with a z component. The body is two-dimensional and its velocity is a `Vector2`, so such a case would assert on a value the test cannot observe. I leave it out. I also keep the theory's data as float literals with an `f` suffix, so the arguments bind to the `float` parameters without relying on integer conversion.

The comment in the gravity test describes only the (1,0,0) case, so I rewrite it to state the general rule and to name the (1,0) and (0,1) outcomes. The new facts carry short comments in the file's style that explain where the expected numbers come from. The zero-gravity fact goes with the engine-stepping test, ahead of the collider theory, since it is about what a started world does to an untouched body. The stopped-gravity fact goes at the end of the class.

Nothing in the engine or the other tests changes. The existing gravity assertion is kept as the first row of the theory, so no check is dropped or loosened. All calls in the new code are ones the class already uses: `physics.Start`, `physics.Stop`, `physics.Settings.Gravity`, `Tick`, `Near`, `body.Velocity` and `box.Transform.Position`. The only exception is the helper the change itself adds.

@@ -32,6 +32,8 @@
 
         private static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0, 0.001f);
 
+        private void VelocityNear(float x, float y) => Near(new Vector3(x, y, 0), new Vector3(body.Velocity, 0));
+
         private bool RayDownHits(float x, out RaycastHit hit) => physics.Raycast(new Vector3(x, 9, 0), new Vector3(x, -9, 0), out hit);
 
         [Fact]
@@ -50,6 +52,17 @@
             Tick(1);
             // One more stepped tick adds 31/3600, giving 496/3600.
             Assert.Equal(3 - 496 / 3600f, box.Transform.Position.Y, 3);
+        }
+
+        [Fact]
+        public void ZeroGravityLeavesAStartedBodyAtRest()
+        {
+            physics.Settings.Gravity = Vector3.Zero;
+            physics.Start();
+            Tick(30);
+            // With nothing pulling on it, the box keeps a velocity of zero and its height of 3.
+            VelocityNear(0, 0);
+            Near(new Vector3(0, 3, 0), box.Transform.Position);
         }
 
         [Theory]
@@ -116,16 +129,20 @@
             Assert.Empty(physics.RaycastAll(new Vector3(0, 9, 0), Vector3.Up));
         }
 
-        [Fact]
-        public void NewGravityTurnsAFallingBodyAtTheNextFixedUpdate()
+        [Theory]
+        [InlineData(1f, 0f, 0.5f, -0.5f)]
+        [InlineData(-2f, 0f, -1f, -0.5f)]
+        [InlineData(0f, -1f, 0f, -1f)]
+        [InlineData(0f, 1f, 0f, 0f)]
+        public void NewGravityTurnsAFallingBodyAtTheNextFixedUpdate(float gravityX, float gravityY, float velocityX, float velocityY)
         {
             physics.Start();
             Tick(30);
-            physics.Settings.Gravity = new Vector3(1, 0, 0);
+            physics.Settings.Gravity = new Vector3(gravityX, gravityY, 0);
             Tick(30);
-            // Falling for 30 ticks gives vy = -0.5, and 30 ticks under (1,0,0) then add 30/60 =
-            // 0.5 to vx.
-            Near(new Vector3(0.5f, -0.5f, 0), new Vector3(body.Velocity, 0));
+            // Falling for 30 ticks gives vy = -0.5, and 30 ticks under the new gravity then add
+            // 30/60 = 0.5 of it, so (1,0) gives (0.5, -0.5) and (0,1) cancels the fall to (0, 0).
+            VelocityNear(velocityX, velocityY);
         }
 
         [Fact]
@@ -142,5 +159,21 @@
             Assert.Contains(Frame.Vertices, vertex => Vector3.Distance(vertex.Position, new Vector3(5, 0.5f, 5)) < 0.001f);
             Assert.Equal(Engine.Cameras.DrawCamera.ViewMatrix, Frame.Shader.View);
         }
+
+        [Fact]
+        public void GravitySetWhileStoppedTakesEffectOnceStartedAgain()
+        {
+            physics.Start();
+            Tick(30);
+            physics.Stop();
+            physics.Settings.Gravity = new Vector3(1, 0, 0);
+            Tick(30);
+            // While stopped, the box keeps the vy = -0.5 of its fall and gains nothing in x.
+            VelocityNear(0, -0.5f);
+            physics.Start();
+            Tick(30);
+            // Once stepped again, 30 ticks under (1,0,0) add 30/60 = 0.5 to vx.
+            VelocityNear(0.5f, -0.5f);
+        }
     }
 }
